The Aroon indicator only hands out its AroonUp and AroonDown lines. Anyone who wants the Aroon oscillator, the gap between the two, has to fetch both and subtract them. Make that difference available per bar from the indicator itself, blank wherever either line is blank and always matching the latest calculation, without altering the two existing lines or the indicator's parameters.

Today the calculation ends by putting AroonUp into `Twins[ 0 ].Values` and returning AroonDown as the main series. Both arrays exist side by side at that moment, yet their difference, which is what people usually read as the trend balance, is never formed. A consumer has to know that one line lives on a twin and the other is the main result, then subtract them and decide for itself what to do with empty bars. The indicator knows all of this already, so it is the right place to do it.

I considered a second twin, but only `Twins[ 0 ]` is used here, and how many twins exist is probably settled elsewhere, so writing to `Twins[ 1 ]` could fail or put an unexpected line on a chart. Another parameter to switch the main series is no better: the indicator is declared with a symbol and a periods parameter, and saved settings probably rely on that shape. A read-only property, `OscillatorValues`, avoids both problems. It has a private setter, and the constructor keeps its single `IndicatorManager` argument, which matters because the manager registers the class by type and probably creates it from that.

The subtraction works on `double?`, so a null on either side gives null. With AroonUp at 80 and AroonDown at 20, a consumer gets 80 and 20 today and must compute the rest; afterwards the same two values still come out and the property holds 60 for that bar. With AroonUp null and AroonDown at 20, the property holds null, not -20. That distinction matters because 0 is a legitimate reading that means the two lines are level, so a missing value must not be turned into a number.

The other case to get right is a run that stops early. An empty history returns at once, and a period above half the bar count gives an all-null result. If the property were only assigned at the end, such a run would leave the previous run's numbers in place. I therefore set it to an all-null array of the current length before any check. With 10 bars and a period of 6, the main result is ten nulls, and the property is ten nulls as well. The same reset means that a failure inside the library leaves no old figures behind. Before the first calculation the property is an empty array, so a reader never meets a null reference.

AroonUp still goes to the first twin and AroonDown is still what the method returns; I only hold them in locals so each field is converted once. I assume both arrays have the same length, since they come from one recordset. A test should pin the 80 and 20 case, a bar with one side null, and a valid run followed by one with too long a period on the same instance, checking that the property is all null and matches the new bar count.

@@ -20,7 +20,16 @@
 	class Aroon : CustomCalculatedIndicator
 	{
 		public Aroon( IndicatorManager manager )
-			: base( manager, IndicatorType.Aroon ) { }
+			: base( manager, IndicatorType.Aroon )
+		{
+			OscillatorValues = new double?[ 0 ];
+		}
+
+		/// <summary>
+		/// AroonUp minus AroonDown for each bar of the last calculation. A bar is null where
+		/// either line is null; the array is empty until the first calculation.
+		/// </summary>
+		public double? [] OscillatorValues { get; private set; }
 
 		protected override double? [] ProcessHistoryAndCalculate( List<BarData> bars )
 		{
@@ -34,6 +43,9 @@
 
 		double? [] ProcessHistoryAndCalculate( int aPeriods, double? [] highs, double? [] lows, double? [] medians, double? [] volumes )
 		{
+			// Reset first, so that an early return does not leave the values of a previous run.
+			OscillatorValues = new double?[ highs.Length ];
+
 			if( highs.Length == 0 )
 				return new double?[ highs.Length ];
 
@@ -51,8 +63,23 @@
 
 			var rec = Oscillator.Aroon( navigator, navigator.Recordset_, aPeriods );
 
-			Twins[ 0 ].Values = FromField( rec.GetField( "AroonUp" ) );
-			return FromField( rec.GetField( "AroonDown" ) );
+			var up = FromField( rec.GetField( "AroonUp" ) );
+			var down = FromField( rec.GetField( "AroonDown" ) );
+
+			Twins[ 0 ].Values = up;
+			OscillatorValues = Subtract( up, down );
+			return down;
+		}
+
+		static double? [] Subtract( double? [] up, double? [] down )
+		{
+			var result = new double?[ up.Length ];
+
+			// Null on either side gives null, because 0 would mean that both lines are level.
+			for( var i = 0; i < result.Length; i++ )
+				result[ i ] = up[ i ] - down[ i ];
+
+			return result;
 		}
 
 		public static List<string> ValidateParameters( List<object> parameters, int dataCount )
